The file logger used by the search-engine feed export appends to its file forever. On a shop that exports feeds every night, that file only ever grows: nothing trims it, and older entries can only be removed by hand. We want an option to cap the log at a given size in bytes. When the next entry would push it past the cap, the current contents should move to numbered backup files, keeping a chosen number of them, and logging should continue in a fresh file. Loggers created the way they are today must behave exactly as now.

Today `FileLog` holds only a file name. Its `Write` method takes a lock on the instance, builds a line from the current time formatted as `yyyy-MM-dd HH:mm:ss`, a space, the message and `Environment.NewLine`, then hands it to `File.AppendAllText`. Nothing ever looks at the size of the file. Every call makes it bigger, and the class has no way to start over. The search-engine export writes several lines per feed and per domain, and it runs repeatedly, so the log grows without bound.

The fix belongs in `FileLog` itself, because the class owns the file. Callers only hold a `Misc.FileLog.FileLog` reference and call `Write(string)`. Those calls and the existing single-argument constructor have to keep working unchanged. So I keep `FileLog(string fileName)` and chain it to a new constructor that also takes a maximum size in bytes and a number of backups to keep. The old constructor passes zero for both, and a size of zero or less means no limit. With that, the existing path is byte-for-byte what it is today.

I considered putting rotation outside the class, in the code that creates the logger. That caller would have to know about the file's internals and would only rotate at construction time. A single long export would still produce one huge file. Checking inside `Write`, under the lock the method already takes, means every append decides for itself and two threads cannot roll over at once. The lock now covers the size check, the rename chain and the append, which are the three steps that must not interleave.

The rotation works on numbered backups: `name.1` is the most recent, up to `name.N`. When a roll is needed, `name.N` is deleted if it exists. Then the files are shifted from `N-1` down to `1`, each to the next number, and finally the live file is moved to `name.1`. The shift runs from the highest number downwards so that no move ever targets a file that still exists, which would make `File.Move` throw. Missing intermediate backups are skipped, so a gap, such as after someone deletes `name.2` by hand, does no harm. If the backup count is zero or less but a size is set, the live file is simply deleted and logging starts fresh. That is the only sensible reading of "keep no backups".

The roll decision compares bytes, not characters. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. Shop messages may contain non-ASCII text such as feed names, and for those `line.Length` would undercount. So I measure the incoming line with `Encoding.UTF8.GetByteCount`. That needs `using System.Text;` at the top of the file. I also build the line before taking the lock, so its length is known when the check runs and the timestamp is taken exactly once, as it is now.

The rule is to roll when the existing length plus the incoming bytes is strictly greater than the maximum. A file that lands exactly on the limit is still allowed. I also skip rolling when the file does not exist or is empty. Without that, a single entry larger than the limit would roll an empty file into `name.1` on every call and churn the backups. With the guard, an oversized entry goes into the fresh file, and the next write rolls it away.

Here is an example. Take a limit of 100 bytes, 1 backup, an existing log of 90 bytes, and a message "hello". The line is the 19-character timestamp, a space, "hello" and a two-byte newline on Windows, so 27 bytes. Under the present code the file becomes 117 bytes and keeps growing. Under the new code, 90 + 27 = 117 > 100, so the log moves to `name.1` and the new `name` holds just those 27 bytes. A second example uses the same limit with the file at 60 bytes: 60 + 27 = 87 is within the limit, so the line is appended exactly as today.

I also expose the two settings as read-only properties, `MaxSize` and `MaxBackups`. That way code that receives a logger can report how it is configured. They are backed by readonly fields set once in the constructor, matching how `_FileName` is already handled. The class summary is extended to say that rollover happens when a size is set and to name the backup pattern, so the comment stays true.

A few edge cases remain. If another process holds a backup open, `File.Move` or `File.Delete` throws. That surfaces the same way a failing `File.AppendAllText` does today, and I do not swallow it. Negative values are treated like zero, which the checks `_MaxSize > 0` and `_MaxBackups <= 0` give directly. The file name is used as given, so relative paths resolve against the current directory, as before.

A test should pin down several things. With the one-argument constructor, the file only grows. With a limit, an append that would cross it moves the old content to `name.1` and leaves only the new line in the live file. With two backups and three rolls, `name.1` and `name.2` hold the two most recent previous files and no `name.3` appears. With zero backups and a limit, the old file disappears. A single line longer than the limit, written to an empty or missing file, is written once and does not produce a backup.

No other file needs to change. All existing construction stays on the one-argument constructor, and whoever wants the cap opts in with the new one.

@@ -1,24 +1,76 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Quaretix.InShop.Misc.FileLog
 {
     /// <summary>
     /// Appends time-stamped lines to a log file.
+    /// When a maximum size is set, the file is rolled over to numbered backups
+    /// (name.1 is the newest, up to name.N) before it would grow past that size.
     /// </summary>
     public class FileLog
     {
         private readonly string _FileName;
+        private readonly long _MaxSize;
+        private readonly int _MaxBackups;
 
         public FileLog(string fileName)
+            : this(fileName, 0, 0)
+        {
+        }
+
+        /// <param name="fileName">Path of the log file.</param>
+        /// <param name="maxSize">Maximum size of the log file in bytes; 0 or less means no limit.</param>
+        /// <param name="maxBackups">Number of rolled-over files to keep; 0 or less means the old file is discarded.</param>
+        public FileLog(string fileName, long maxSize, int maxBackups)
         {
             _FileName = fileName;
+            _MaxSize = maxSize;
+            _MaxBackups = maxBackups;
         }
+
+        public long MaxSize { get { return _MaxSize; } }
+        public int MaxBackups { get { return _MaxBackups; } }
 
         public void Write(string message)
         {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine;
             lock (this)
-                File.AppendAllText(_FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            {
+                if (_MaxSize > 0)
+                    RollOver(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(_FileName, line);
+            }
+        }
+
+        private void RollOver(int incomingBytes)
+        {
+            FileInfo info = new FileInfo(_FileName);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= _MaxSize)
+                return;
+
+            if (_MaxBackups <= 0)
+            {
+                File.Delete(_FileName);
+                return;
+            }
+
+            string oldest = BackupName(_MaxBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = _MaxBackups - 1; i >= 1; i--)
+            {
+                string source = BackupName(i);
+                if (File.Exists(source))
+                    File.Move(source, BackupName(i + 1));
+            }
+            File.Move(_FileName, BackupName(1));
+        }
+
+        private string BackupName(int index)
+        {
+            return _FileName + "." + index;
         }
     }
 }
